When a face moves close to the left or right canvas edge, a pet anchored on that side runs out of room and is held at the edge, where it ends up covering the face it should sit beside. Please add an opt-in setting, MirrorAtEdges, off by default, that lets the pet glide to the matching spot on the other side of the face and return once its own side has room. A face hovering near the limit must not send it back and forth. Callers also need to read, through Mirrored, whether the pet is currently swapped.

The target for each frame comes from one expression: the face centre plus the captured anchor times the face width, less half the pet's size. Nothing in it asks whether that spot lies on the canvas. The eased point chases the target and is then passed through Fit, which clamps it to the range from 0 to the frame minus the box size. So when the anchor leaves the canvas sideways, the pet stops at the edge while the face keeps coming towards it.

Concrete numbers show the effect. I take a face 200 pixels wide centred at x 1000 and a pet 100 wide whose centre is at 1200, so its origin is 1150 and the captured anchor is 1 face-width to the right. The face then moves to centre 1800 and spans 1700 to 1900. The target is 1800 + 200 - 50 = 1950, but the clamp allows no more than 1820. The pet settles across 1820 to 1920 and hides 80 pixels of the face.

With the option on, the same input also yields a reflected target of 1800 - 200 - 50 = 1550. That puts the pet across 1550 to 1650, which is 50 pixels clear of the face and just as far from its centre as the user chose. After a 16 ms tick the eased point is at about 1174.8 on its way to 1550, where today it is at about 1199.6 on its way to 1950. The swap is therefore a glide like any other, since only the goal changes and the ease is left alone. The pet does pass in front of the face while it crosses, which I accept as brief.

The alternative closest to the existing code is to rewrite the anchor itself when the pet runs out of room. I don't want that, because the anchor records where the user put the pet, and once it is overwritten there is nothing to return to. Keeping the anchor as captured and negating its horizontal part only when the target is computed makes the swap reversible. It also stays correct as the face width changes, because the reflection is worked out from the current face box every time.

The harder part is deciding when to swap. A bare test for whether the captured side fits would be wrong in two ways. A pet dropped flush against the edge has an overhang of exactly zero, so one pixel of face jitter would throw it to the other side. A face resting near the limit would then toggle the choice again and again. The dead band doesn't help, since it compares distances with 0.03 face-widths and a swap usually moves the target much further than that.

So I use separate thresholds for leaving and returning. The pet leaves its captured side only when the box would stick out by more than a quarter of a face-width and the reflected box fits entirely. It goes back when the captured side fits entirely. In the example the slack is 50 pixels, so the pet leaves once the face centre passes 1720 and returns at 1670 or below. Between those two it stays on whichever side it is on. On the captured side that means being held at the edge, exactly as today.

The slack is in face-widths because the anchor and the dead band already are, and a fixed pixel figure would behave differently for small and large portraits. It has a useful side effect for a pet sitting nearly on the centre line, such as on top of the head. The two targets are twice the anchor's horizontal part apart, so a swap needs that part to exceed an eighth of a face-width. A nearly centred pet never hops sideways for no visible gain.

A very wide face can leave no room on either side. From the captured side the pet then doesn't move over, because the reflected box has to fit completely. If it is already swapped and the reflected side starts to overhang by more than the slack, it goes back to the captured side. That can't oscillate, since leaving again requires the reflected side to fit in full.

I limit this to the horizontal axis. A face is roughly symmetric left to right, so the reflected spot means the same thing to the user. Reflecting vertically would put something worn above the head under the chin, which is a different placement altogether. The vertical part of the target keeps its present formula.

The swapped state has to be remembered between frames for the two thresholds to work, and it is worth letting callers read it, since a pet drawn looking at the face would probably need its picture flipped as well. It must not outlive the anchor it refers to. Reanchor clears it, and so does the capture branch, because a capture taken while the pet sits on the far side makes that side the new captured one. The option itself can be changed at any time: switching it off makes the next computed target use the captured side, and the pet glides home.

Existing callers keep what they have. With the option at its default of false the swapped state is always false and the target reduces to the same arithmetic as now. PetClimb relies on Fit and Snap for its own placement, and neither needs to change, as the overhang measure is a small separate helper.

Tests should feed each returned origin back in as the pet's position, so that no step looks like an outside move. I would pin the example above with the option off, ending at 1820, and with it on, ending near 1550 with Mirrored true. Next comes a face drifting between centres 1680 and 1710, which must not change the side from either starting state. I would also cover the return at 1670, the mirror image at the left edge, a face too wide for either side, and Mirrored reading false straight after Reanchor.

@@ -10,6 +10,9 @@
 /// The ease is a first-order low-pass with a 250ms time constant. The anchor is captured from
 /// the pet's position relative to the face so the pet glides there instead of teleporting, and
 /// is re-captured whenever something else moves the box.
+/// <para/>
+/// With <see cref="MirrorAtEdges"/> set, a pet whose anchor has left the canvas sideways glides to
+/// the same anchor reflected across the face, instead of being held at the edge over the face.
 /// </summary>
 public sealed class FaceFollow
 {
@@ -22,13 +25,37 @@
     /// </summary>
     public const double DeadBandFaceWidths = 0.03;
 
+    /// <summary>
+    /// How far, in face-widths, the pet may overhang the left or right canvas edge before
+    /// <see cref="MirrorAtEdges"/> swaps its side. It swaps back only once the captured side fits
+    /// entirely, so a face hovering at the limit doesn't send the pet to and fro.
+    /// </summary>
+    public const double MirrorSlackFaceWidths = 0.25;
+
     private (double X, double Y)? _anchor;
     private PixelRect _last;
     private (double X, double Y) _goal;
     private (double X, double Y) _eased;
 
+    /// <summary>
+    /// Whether the pet may swap to the other side of the face when its own side runs off the
+    /// canvas. Off by default, which holds it at the edge. Turning it off while the pet is
+    /// swapped lets it glide back to the captured side.
+    /// </summary>
+    public bool MirrorAtEdges { get; set; }
+
+    /// <summary>
+    /// Whether the pet is currently kept on the opposite side of the face from its captured
+    /// anchor. A fresh capture always starts out unmirrored.
+    /// </summary>
+    public bool Mirrored { get; private set; }
+
     /// <summary>Forget the captured anchor so the next step re-captures where the pet sits now.</summary>
-    public void Reanchor() => _anchor = null;
+    public void Reanchor()
+    {
+        _anchor = null;
+        Mirrored = false;
+    }
 
     /// <summary>
     /// The new pixel origin for this frame, or <c>null</c> to leave the box alone (no face, a
@@ -56,12 +83,20 @@
             _anchor = ((placedCenterX - faceCenterX) / faceWidth, (placedCenterY - faceCenterY) / faceWidth);
             _last = pet;
             _goal = _eased = (pet.X, pet.Y);
+            // The side the pet sits on now is the captured one, even if it was mirrored before.
+            Mirrored = false;
             return null;
         }
 
+        // Mirroring only negates the anchor's horizontal part. The anchor itself stays as captured,
+        // so the pet can go back to its own side later.
+        double capturedX = faceCenterX + anchor.X * faceWidth - pet.Width / 2.0;
+        double mirroredX = faceCenterX - anchor.X * faceWidth - pet.Width / 2.0;
+        Mirrored = MirrorAtEdges && PrefersMirror(capturedX, mirroredX, pet.Width, MirrorSlackFaceWidths * faceWidth);
+
         // The settle rate is recomputed over the real interval, so a slower tick takes a bigger
         // step. A zero or negative interval moves nothing.
-        (double X, double Y) ideal = (faceCenterX + anchor.X * faceWidth - pet.Width / 2.0, faceCenterY + anchor.Y * faceWidth - pet.Height / 2.0);
+        (double X, double Y) ideal = (Mirrored ? mirroredX : capturedX, faceCenterY + anchor.Y * faceWidth - pet.Height / 2.0);
         // With a 200-pixel face, the dead band is 6 pixels.
         if (Math.Sqrt(Square(ideal.X - _goal.X) + Square(ideal.Y - _goal.Y)) > DeadBandFaceWidths * faceWidth)
             _goal = ideal;
@@ -69,7 +104,8 @@
         // Example: a 16 ms tick closes about 6% of the gap, and a 250 ms tick about 63%.
         double rate = dtMs > 0 ? 1 - Math.Exp(-dtMs / EaseMs) : 0;
         _eased = (_eased.X + (_goal.X - _eased.X) * rate, _eased.Y + (_goal.Y - _eased.Y) * rate);
-        // Keeping the eased point on the canvas stops it drifting where Snap can't follow.
+        // Keeping the eased point on the canvas stops it drifting where Snap can't follow. It also
+        // holds the pet at the edge while an overhang is too small to mirror, or mirroring is off.
         _eased = (Fit(_eased.X, pet.Width, 1920), Fit(_eased.Y, pet.Height, 1080));
 
         // Moves in steps of 2, so the origin keeps its parity.
@@ -106,5 +142,27 @@
     internal static double Fit(double v, int size, int frame) =>
         size <= frame ? Math.Clamp(v, 0, frame - size) : v;
 
+    /// <summary>
+    /// Whether the pet belongs on the mirrored side this frame. It leaves the captured side once
+    /// that overhangs by more than <paramref name="slack"/> and the mirrored side fits entirely. It
+    /// returns once the captured side fits, or the mirrored side overhangs by more than the slack.
+    /// </summary>
+    private bool PrefersMirror(double capturedX, double mirroredX, int size, double slack)
+    {
+        double captured = Overhang(capturedX, size, 1920);
+        double mirrored = Overhang(mirroredX, size, 1920);
+        // Example: a 200-pixel face gives a slack of 50, so a 100-pixel box leaves the captured
+        // side past x = 1870 and returns at 1820.
+        return Mirrored
+            ? captured > 0 && mirrored <= slack
+            : captured > slack && mirrored <= 0;
+    }
+
+    /// <summary>
+    /// How far a box at <paramref name="v"/> sticks out past the nearer end of the frame. Zero or
+    /// less means that it fits.
+    /// </summary>
+    private static double Overhang(double v, int size, int frame) => Math.Max(-v, v + size - frame);
+
     private static double Square(double v) => v * v;
 }
